The menu camera throws away a view change that is asked for while it is still flying. If the player presses the options button during the opening flight or a transition, nothing happens, then or later, and they have to press again once the camera has settled. We want a setting on the camera, off by default, that makes it remember the last view asked for during a flight and go there once it comes to rest. If that view is the one it has just reached, it should stay put. Existing scenes must behave as they do now.

Both public view methods open with the same guard: if Shaking is false they return at once, otherwise they call StopShake and carry on. Shaking is only true while the camera idles at a resting point, so a call that arrives during a flight leaves no trace. The comment in ShowOptions says as much, and so does the header. TKOptionButton calls these two methods directly on the camera, so a press at the wrong moment is simply lost.

Ignoring the call mid-flight is sensible in itself, because the moves start from a rest pose and ShowOptions saves the current pose as the place to return to. Starting from halfway along a path would save the wrong pose. So I do not want to interrupt a flight; I want to hold the request until the camera rests. One remembered view is enough: if the player presses options and then back, only the last wish matters, and replaying a list of moves would be tiresome to watch.

Remembering the wish alone is not sufficient, since the camera has no record of which view it is at. ShowMainMenu turns by the negated OptionsRotation relative to the current rotation, so running it from the main view would swing the camera the wrong way. I therefore keep two booleans: _atOptions for the view the camera rests at or is flying to, and _wantOptions for the view asked for last. Something is waiting exactly when they differ. Both start false, which matches a camera that opens on the main view.

The guard becomes one private helper, BeginViewChange, used by both methods. During a flight it returns false, after storing the requested view if QueueViewChanges is set. At rest it stops the shake, sets both booleans to the new view and returns true. With the setting off, _wantOptions is never written separately from _atOptions, so they cannot differ and the new branch in Update is never taken. A bool field that a saved scene does not mention loads as false, so existing scenes keep ignoring the call.

The obvious place to launch the waiting change would be the moment the flight completes, but that probably means calling StopShake, and with it the tween's own completion, from inside that tween's callback. I would rather not depend on the tween library tolerating that. Update already starts a new shake leg whenever the previous tween is not running, so I add the launch as the else branch of that test. The first leg starts as usual, and on a following frame the waiting change stops it through the same path as a press during an ordinary shake. The cost is about a frame of shake, which is not noticeable.

Take a single ShowOptions call during the opening flight. Today Shaking is false, the method returns, and the camera idles at the main view until another call comes. With the setting on, _wantOptions becomes true while _atOptions stays false; once the camera is shaking, Update sees the difference and calls ShowOptions, which sets both to true. If ShowMainMenu follows ShowOptions in that same flight, _wantOptions goes back to false, the two agree, and the camera stays where it is.

The same comparison handles a back request made on the way to the options view: _atOptions is already true, _wantOptions turns false, and the return starts after arrival. Calls made at rest are passed through as before, including a repeated ShowOptions at the options view, which I leave alone. Whether TKOptionButton tracks its own open or closed state still has to be checked before the setting is switched on in a scene.

A test should set the field, call ShowOptions mid-flight, and check that the camera ends near OptionsPosition without a second call. A twin with the field left at false should find it still near the main resting point. A third should send both requests in one flight and expect no transition. The header and the comment on the guard both claim that such calls are always ignored, so they change too.

@@ -2,8 +2,9 @@
  * Controls the menu camera. On Awake it applies the low-detail and volume settings, warns if
  * settings failed to load, and flies along Waypoints while facing LookAtTarget. When a flight ends
  * it starts an idle shake around the resting point. ShowOptions and ShowMainMenu stop the shake,
- * tween to the options view or back, and resume shaking. Both do nothing unless a shake is
- * running.
+ * tween to the options view or back, and resume shaking. While no shake is running they do
+ * nothing, unless QueueViewChanges is set: then the view asked for last is remembered and the
+ * camera goes there once it is at rest.
  */
 using UnityEngine;
 
@@ -32,7 +33,17 @@
 	
 	public float ShakeIntensity;
 	
+	// When set, a view change asked for during a flight is carried out after the flight
+	// instead of being ignored.
+	public bool QueueViewChanges;
+	
 	private bool Shaking;
+	
+	// True when the camera rests at the options view or is flying to it.
+	private bool _atOptions;
+	
+	// The view asked for last. Differs from _atOptions only while a change is waiting.
+	private bool _wantOptions;
 	
 	private void OnEnable() {
 		
@@ -103,6 +114,12 @@
 				               .setIterations(1)
 				);
 			}
+			else if(_wantOptions != _atOptions) {
+				// A view change was asked for during the last flight. It interrupts the
+				// running leg just like a request made at rest.
+				if(_wantOptions) { ShowOptions(); }
+				else { ShowMainMenu(); }
+			}
 		}
 	}
 	
@@ -121,13 +138,24 @@
 		Shaking = false;
 	}
 	
+	// Stops the shake so that a transition to the given view can start. Returns false during a
+	// flight or transition, when no shake is running; the request is then kept for later if
+	// QueueViewChanges is set and ignored otherwise.
+	private bool BeginViewChange(bool toOptions) {
+		if(!Shaking) {
+			if(QueueViewChanges) { _wantOptions = toOptions; }
+			return false;
+		}
+		
+		StopShake();
+		_atOptions = toOptions;
+		_wantOptions = toOptions;
+		return true;
+	}
+	
 	// Camera Follow
 	public void ShowOptions() {
-		// Ignores the request during a flight or transition, when no shake is running.
-		if(!Shaking) { return; }
-		else {
-			StopShake();
-		}
+		if(!BeginViewChange(true)) { return; }
 		
 		// Saved so ShowMainMenu can return to this position.
 		MainRotation = transform.localRotation.eulerAngles;
@@ -146,10 +174,7 @@
 	}
 	
 	public void ShowMainMenu() {
-		if(!Shaking) { return; }
-		else {
-			StopShake();
-		}
+		if(!BeginViewChange(false)) { return; }
 		
 		_tween = Go.to(transform, duration, new TweenConfig()
 			.rotation(-1f * OptionsRotation, true)
